A tutorial step can be adjusted freely in the prefab editor after it is filled from its JSON data, but the loaded values are gone as soon as a field is changed. An author who tries another delay or text id has no way back except reloading or remembering the old values.

Let a step tell whether it still matches the data it was last loaded from, and let the author restore that data from the component's context menu, with undo. The option should be unavailable when there is nothing to restore. Saved data and prefabs must keep their format.

TutorialStep sits between two representations: the public fields that an author edits on the component, and the TutorialStepData that goes to and from JSON. FromData copies each value straight into the matching public field, and those fields are the only place the component keeps them. The first change made in the inspector therefore overwrites the loaded value. Nothing on the component can say that it has drifted from its data, and nothing can bring the old value back.

Take a step loaded with Step 3 and PauseDelay 0.5. An author raises PauseDelay to 2 to see how it feels. Today the component holds 3 and 2, and the 0.5 survives only in the JSON or in the editor's undo history, where it is mixed with everything else done since. With a remembered copy, the component still holds 3 and 2, IsModified returns true because 2 differs from 0.5, and reverting puts 0.5 back while Step stays at 3.

The copy belongs at the end of FromData, once every field is assigned. I take it by calling ToData rather than by keeping the data argument. The caller owns that argument and may change or reuse it after loading, which would silently move the baseline. Going through ToData also avoids a third handwritten mapping beside the two that already have to agree. Reverting is then just FromData applied to the remembered copy, so loading and restoring cannot diverge.

The remembered copy must not reach the prefab. Marking it with System.NonSerialized keeps Unity from storing it, and since it is private and not part of TutorialStepData, the JSON does not gain anything either. The price is that it does not survive a script reload or reopening a prefab. In those cases the step counts as never loaded, IsModified returns false and the menu item is greyed out. I prefer that to a hidden serialized field, which would change every saved prefab and could offer a restore to data that is long out of date.

The comparison needs care with the two text ids. Unity's inspector serialization turns a null string into an empty one, so a step whose JSON lacks a TitleId can hold null right after loading and an empty string once it has been displayed. A plain equality test would report that as a change although nobody touched the field. IsSameId treats null and empty as the same: null against empty counts as unchanged, while "intro" against empty still counts as a change. The delay can be compared exactly, because the baseline is a direct copy and no arithmetic happens in between.

Position is compared through object.Equals because that works whether TutorialPosition is an enum, a struct or a class. It is probably an enum, like the gesture type beside it, and that should be checked. If it were a mutable class, the copy would share the same instance and an in-place change would go unnoticed, so the copy would then have to go deeper for that one field.

Restoring is itself an action an author can regret. I record the component with Unity's Undo before applying the data, which also lets the editor know that the object has changed. That call exists only in the editor, so it sits behind UNITY_EDITOR and player builds do not depend on it. The revert runs only when IsModified is true, so calling it from code on an untouched or never loaded step does nothing. Using the same method as the context menu's validation function keeps the greyed-out state and the actual behaviour in agreement.

For existing callers little changes. Tutorial builds its Steps through SerializableUtils.DeserializeList with TutorialStep and TutorialStepData, and that keeps compiling because no signature moves. That helper probably calls FromData on each step, which is how the baseline gets set without anyone asking for it. The cost is one small extra data object per loaded step, also at runtime, which I accept for something as short as a tutorial. ToData does not move the baseline: it only reads the step, and a caller asking for data has not necessarily saved it.

Tests should pin down that a freshly added step is not modified, that a step is unmodified right after FromData, and that changing each of the eight fields in turn makes it modified and reverting restores it. One case should load a null TitleId, set it to empty and expect no modification. Another should alter the original data object after loading and check that a revert still yields the values as loaded.

@@ -4,7 +4,8 @@
 namespace Eltanix.TutorialSystem
 {
     /// <summary>
-    /// <c>TutorialStep</c>
+    /// <c>TutorialStep</c>. Remembers the data it was last loaded from, so that changes made in
+    /// the prefab editor can be detected and reverted.
     /// </summary>
     [System.Serializable]
     public class TutorialStep : MonoBehaviour, ISerializableComponent<TutorialStepData>
@@ -23,6 +24,16 @@
         public bool BlockInputAfterThisStep;
         public TutorialPosition Position;
         public TutorialGestureEnum GestureId;
+
+        #endregion
+
+        #region PRIVATE_MEMBERS
+
+        /// <summary>
+        /// Copy of the last loaded values, null if never loaded. Not saved with the prefab.
+        /// </summary>
+        [System.NonSerialized]
+        private TutorialStepData _loadedData;
 
         #endregion
 
@@ -46,7 +57,8 @@
             return aux;
         }
         /// <summary>
-        /// Deserializes the data from <cref="TutorialStepData"/> to the object.
+        /// Deserializes the data from <cref="TutorialStepData"/> to the object and remembers the
+        /// loaded values for <c>RevertToLoadedData</c>.
         /// </summary>
         /// <param name="data">The <cref="TutorialStepData"/> containing the data.</param>
         public void FromData(TutorialStepData data)
@@ -61,6 +73,7 @@
                 Position = data.Position;
                 GestureId = data.GestureId;
                 BlockInputAfterThisStep = data.BlockInputAfterThisStep;
+                _loadedData = ToData();
             }
         }
 
@@ -73,5 +86,49 @@
         }
 
         #endregion
+
+        #region REVERT_METHODS
+
+        /// <summary>
+        /// Returns true if any value differs from the last loaded data, false if never loaded.
+        /// </summary>
+        [ContextMenu("Revert To Loaded Data", true)]
+        public bool IsModified()
+        {
+            return _loadedData != null
+                && !(IsSameId(TitleId, _loadedData.TitleId)
+                    && IsSameId(TextId, _loadedData.TextId)
+                    && Step == _loadedData.Step
+                    && PauseGame == _loadedData.PauseGame
+                    && PauseDelay == _loadedData.PauseDelay
+                    && BlockInputAfterThisStep == _loadedData.BlockInputAfterThisStep
+                    && object.Equals(Position, _loadedData.Position)
+                    && GestureId == _loadedData.GestureId);
+        }
+
+        /// <summary>
+        /// Restores the last loaded values. Does nothing if the step is not modified.
+        /// </summary>
+        [ContextMenu("Revert To Loaded Data")]
+        public void RevertToLoadedData()
+        {
+            if (IsModified())
+            {
+#if UNITY_EDITOR
+                UnityEditor.Undo.RecordObject(this, "Revert Tutorial Step");
+#endif
+                FromData(_loadedData);
+            }
+        }
+
+        /// <summary>
+        /// Compares two ids. The inspector turns null strings into empty ones, so both are equal.
+        /// </summary>
+        private static bool IsSameId(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+        }
+
+        #endregion
     }
 }
